While the player stays on the home screen, the competition button never asks again whether a competition is on, so one that starts or ends meanwhile goes unnoticed until they leave and return. Have it re-check periodically there, with an adjustable interval that can be turned off.

In mode 0, `Update` calls `CheckCompetition` only when the button's y is below -10, which is the case just after it has been parked for another mode. Once the button is back in place that condition stays false, so a player who remains on the home screen triggers no further checks from this branch. The manager's answer can then go stale for as long as they sit there, and the button probably keeps whatever state it had when they arrived.

I want a timer in the same mode 0 branch, as the alternative to the bring-back case. Calling `CheckCompetition` every frame would be simpler, but the check may well reach a server, and that cost still has to be checked in the manager, so a spaced-out call is safer. I pick 60 seconds as the default and make the interval a public field beside `mySR` and `myCol`, so it can be tuned per scene. The home scene assigns only those two fields when it adds this component, so it keeps compiling and simply picks up the default.

Take a player who stays for 150 seconds with the button in place at the default interval. Today this branch makes no check at all in that time; with the timer it makes two, at roughly 60 and 120 seconds. If the button is at y = -100 when mode 0 returns, it is still repositioned and checked at once, and the timer goes back to zero so that a second check does not follow straight after.

The timer does not advance outside mode 0, where the button is hidden anyway. An interval of zero or less leaves only the existing check on return. I count with `Time.deltaTime`, so a time scale of zero would hold the timer, which seems acceptable for a home screen. A test should pin down that no extra check happens before the interval elapses, that one happens when it does, that returning home restarts the count, and that zero disables the repeat.

@@ -11,6 +11,10 @@
 {
 	public SpriteRenderer mySR;
 	public BoxCollider2D myCol;
+	// Seconds between competition checks while the home screen stays open. Zero or less turns the
+	// repeated check off, leaving only the one made when the button is brought back.
+	public float recheckInterval = 60.0f;
+	private float recheckTimer;
 	private bool competitionEnabled;
 	private float ww;
 	private float hh;
@@ -49,6 +53,17 @@
 			{
 				gameObject.transform.position = Camera.main.GetComponent<Camera>().ScreenToWorldPoint (new Vector3 (0.0f * ww, OideGlobal.yPos - (475 * ww), 1));
 				CheckCompetition();
+				recheckTimer = 0.0f;
+			}else if(recheckInterval > 0.0f)
+			{
+				// The button is already in place, so a competition that starts or ends now would
+				// go unnoticed without asking the manager again from time to time.
+				recheckTimer += Time.deltaTime;
+				if(recheckTimer >= recheckInterval)
+				{
+					recheckTimer = 0.0f;
+					CheckCompetition();
+				}
 			}
 		}else
 		{
